The address search filter offers a "Between" match type, but each field holds only one value, so a range search has nowhere to put its upper bound. Picking "Between" for a zip or city today hands the query a single value for an operator that needs two bounds, and no range search is possible. Users want to search ranges such as zip codes 78700 to 78799 or cities from "A" to "M". The range should include both ends. Leaving the upper bound blank should mean "from this value upward". Every other match type must behave exactly as it does now.

FindAddresses turns each checked field of a cAddressFilter into one clause. For each field it calls query.AddClause with the column, the operator that cFilterType.getOpType picks from the field's _Type label, and the field's single string value. getOpType maps the label "Between" to EntityQueryOp.Between. A between comparison needs a low and a high bound, and the filter has exactly one value per field: Address1, City, Zip and so on. The filter lists "Between" as a choice through cFilterType.typeBetween, but a caller has no way to state the upper end, and the query receives one string for a two-bound operator. The feature is advertised and cannot be used.

The fix has to start in the filter. Each of the six fields needs a second value that serves as the upper bound. I will add Address1_To, Address2_To, City_To, State_To, Zip_To and Country_To, and the constructor will initialise each to "" like the other string fields. Only a "Between" label reads these properties. The field's existing value stays the lower bound, so a caller who already fills City and City_Check only has to set City_Type and City_To.

For the query side I considered two approaches. The first keeps EntityQueryOp.Between and passes both bounds together as one value. That depends on how the persistence library expects a pair to be packaged, and the file gives no sign of that shape. The second expresses the range as a Greater or Equal clause on the lower bound plus a Less Than or Equal clause on the upper bound. Both operators already appear in getOpType, and FindAddresses already relies on clauses added after the company Or being joined to it as further conditions, which is what the comment "Each checked criterion must hold too" describes. I am taking the second approach. It also handles a blank upper bound cleanly: the LE clause is skipped, and the range is open above.

Putting this logic into each of the six if-blocks would repeat the same branching six times. Instead I will add a private static helper that takes the query, the column, the type label, the value and the upper bound. If the label is "Between" it adds the two range clauses. Otherwise it adds exactly the clause FindAddresses adds today: the column, getOpType of the label, and the value. The six blocks keep their _Check tests and simply call the helper. Because the non-Between path is the same call with the same arguments, "Starts With", "Exact", "Contains" and the comparison labels produce the same query as before. The helper compares the label with cFilterType.typeBetween using ordinary string equality. That is the same exact, case-sensitive matching getOpType's switch uses, so "between" in lower case still falls through to getOpType and gives EQ, as it does now.

Here is a concrete case. Take a filter with Zip_Check true, Zip_Type "Between", Zip "78700" and Zip_To "78799". Today the query gets a Zip clause with the Between operator and the single value "78700", so no range is formed. With the change the query gets Zip GE "78700" and Zip LE "78799". A stored zip of "78701" passes both clauses, and "78802" fails the second.

A second case shows how string ranges behave. Take City_Type "Between", City "A" and City_To "M". Both "Austin" and "Dayton" fall inside. "Tulsa" does not. Neither does "Memphis", because as a string it sorts after "M". That is ordinary inclusive string comparison, not a bug, but the doc comment should make the inclusive bounds clear so callers know to write "Mz" or "N" if they mean every city starting with M.

There are a few edge cases. An empty lower bound with a non-empty upper bound gives GE "" and LE the upper value; every non-null string is GE "", so this acts as "up to". An empty upper bound skips the LE clause through string.IsNullOrEmpty, which also covers a caller who sets the property to null. A lower bound greater than the upper bound simply matches nothing, which is what a range query should do. Fields whose _Check flag is false are still ignored completely, so their _To values have no effect. For example, a filter with Zip "99999" but Zip_Check false adds no Zip clause at all, now as before.

The helper's column parameter needs the type of the AddressesDataRow column properties. That is probably EntityColumn from IdeaBlade.Persistence, which the file already imports, so no new using is needed. FindAddress is not affected: it builds its own EQ clauses and never consults cFilterType.

Some comments become inaccurate and need updating. The cAddressFilter summary says it holds "a value, an on/off flag and a match-type label" per field; it now also holds an upper bound. The constructor comment lists the defaults and should mention the empty upper bounds. The new properties get a short summary saying they are read only for "Between". FindAddressIds, getOpType and the label constants stay untouched.

A test should pin down three things. First, a "Between" filter on Zip with both bounds returns an address at 78701 and excludes one at 78802. Second, a "Between" filter with an empty Zip_To returns both addresses. Third, an existing "Starts With" City filter returns the same ids as before. The existing getOpType label test still holds, because that mapping is unchanged.

@@ -127,27 +127,27 @@
             // Each checked criterion must hold too, matched as its type label says.
             if (pFilter.Address1_Check)
             {
-                query.AddClause(AddressesDataRow.Address1EntityColumn, cFilterType.getOpType(pFilter.Address1_Type), pFilter.Address1);
+                AddFilterClause(query, AddressesDataRow.Address1EntityColumn, pFilter.Address1_Type, pFilter.Address1, pFilter.Address1_To);
             }
             if (pFilter.Address2_Check)
             {
-                query.AddClause(AddressesDataRow.Address2EntityColumn, cFilterType.getOpType(pFilter.Address2_Type), pFilter.Address2);
+                AddFilterClause(query, AddressesDataRow.Address2EntityColumn, pFilter.Address2_Type, pFilter.Address2, pFilter.Address2_To);
             }
             if (pFilter.City_Check)
             {
-                query.AddClause(AddressesDataRow.CityEntityColumn, cFilterType.getOpType(pFilter.City_Type), pFilter.City);
+                AddFilterClause(query, AddressesDataRow.CityEntityColumn, pFilter.City_Type, pFilter.City, pFilter.City_To);
             }
             if (pFilter.State_Check)
             {
-                query.AddClause(AddressesDataRow.StateEntityColumn, cFilterType.getOpType(pFilter.State_Type), pFilter.State);
+                AddFilterClause(query, AddressesDataRow.StateEntityColumn, pFilter.State_Type, pFilter.State, pFilter.State_To);
             }
             if (pFilter.Zip_Check)
             {
-                query.AddClause(AddressesDataRow.ZipEntityColumn, cFilterType.getOpType(pFilter.Zip_Type), pFilter.Zip);
+                AddFilterClause(query, AddressesDataRow.ZipEntityColumn, pFilter.Zip_Type, pFilter.Zip, pFilter.Zip_To);
             }
             if (pFilter.Country_Check)
             {
-                query.AddClause(AddressesDataRow.CountryEntityColumn, cFilterType.getOpType(pFilter.Country_Type), pFilter.Country);
+                AddFilterClause(query, AddressesDataRow.CountryEntityColumn, pFilter.Country_Type, pFilter.Country, pFilter.Country_To);
             }
             // ReplaceRange fills the list created above with the query results, so when nothing
             // matches the caller gets an empty list, not null.
@@ -155,6 +155,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds one checked field criterion. A "Between" label gives an inclusive range: a Greater
+        /// or Equal clause on pValue and, when pValueTo is neither null nor empty, a Less Than or
+        /// Equal clause on pValueTo. Every other label compares the column with pValue using the
+        /// operator getOpType gives it.
+        /// </summary>
+        private static void AddFilterClause(RdbQuery query, EntityColumn column, string pType, string pValue, string pValueTo)
+        {
+            if (pType == cFilterType.typeBetween)
+            {
+                query.AddClause(column, EntityQueryOp.GE, pValue);
+                if (!string.IsNullOrEmpty(pValueTo))
+                {
+                    query.AddClause(column, EntityQueryOp.LE, pValueTo);
+                }
+            }
+            else
+            {
+                query.AddClause(column, cFilterType.getOpType(pType), pValue);
+            }
+        }
+
         public static ArrayList FindAddressIds(cAddressFilter pFilter)
         {
             EntityList<Addresses> list = new EntityList<Addresses>();
@@ -184,15 +206,15 @@
         }
 
         /// <summary>
-        /// Holds a value, an on/off flag and a match-type label for each address field;
-        /// FindAddresses adds a clause only for fields whose _Check flag is true.
+        /// Holds a value, an on/off flag, a match-type label and an upper bound for each address
+        /// field; FindAddresses adds criteria only for fields whose _Check flag is true.
         /// </summary>
         public class cAddressFilter
         {
             /// <summary>
-            /// Every field starts unchecked, with an empty value and the "Starts With" label, so a
-            /// new filter applies no field criteria; checking City alone with City "Day" matches
-            /// cities starting with "Day".
+            /// Every field starts unchecked, with an empty value, an empty upper bound and the
+            /// "Starts With" label, so a new filter applies no field criteria; checking City alone
+            /// with City "Day" matches cities starting with "Day".
             /// </summary>
             public cAddressFilter()
             {
@@ -214,6 +236,12 @@
                 this.Country = "";
                 this.Country_Check = false;
                 this.Country_Type = "Starts With";
+                this.Address1_To = "";
+                this.Address2_To = "";
+                this.City_To = "";
+                this.State_To = "";
+                this.Zip_To = "";
+                this.Country_To = "";
             }
 
             public bool isContinue { get; set; }
@@ -253,6 +281,23 @@
             public bool Country_Check { get; set; }
 
             public string Country_Type { get; set; }
+
+            /// <summary>
+            /// Upper bounds, read only when the matching _Type is "Between"; the field's own value
+            /// is the lower bound, both ends are included, and an empty upper bound leaves the
+            /// range open above.
+            /// </summary>
+            public string Address1_To { get; set; }
+
+            public string Address2_To { get; set; }
+
+            public string City_To { get; set; }
+
+            public string State_To { get; set; }
+
+            public string Zip_To { get; set; }
+
+            public string Country_To { get; set; }
         }
 
         /// <summary>
